Seaweed sometimes fails to stick to the harpoon. It picks its harpoon by tag once, when it spawns, instead of using the harpoon that actually hits it. If no active harpoon exists at spawn time, or the harpoon is later replaced, the hit throws partway through. The seaweed is then left frozen and without a collider, and it is never cleaned up. If more than one object carries the Harpoon tag, the seaweed can attach to, or reconfigure, a harpoon other than the one that hit it. Seaweed should always stick to the harpoon that hit it and update only that harpoon.

In Awake, the seaweed caches `harpoon = GameObject.FindGameObjectWithTag("Harpoon")`. That lookup happens when the seaweed is created, long before anything touches it. Weeds are also created at runtime with `AddComponent<SeaweedController>()`, and Awake runs right at that call. So whether a harpoon is found probably depends on the order in which the scene sets things up. FindGameObjectWithTag returns only active objects, so an inactive harpoon at that moment leaves the field null.

The collision handler then works with up to three different harpoon references. It checks `coll.gameObject.CompareTag("Harpoon")` to decide that a harpoon hit it. It parents itself to the cached `harpoon.transform`. It sets `notRotateTime` on a fresh `GameObject.FindGameObjectWithTag("Harpoon")` lookup. It sets `returnPos` on the cached `harpoon` again. Nothing makes these the same object.

Take a seaweed spawned while no harpoon is active, which is then hit once the harpoon appears. The handler sets the tag to "Untagged", sets `notMove = true`, disables the collider and swaps the sprite. Then it throws on `harpoon.transform` because `harpoon` is null. `Destroy(gameObject, keepTime)` is never reached. The seaweed stays in the world for good: frozen, invisible to physics, showing the stuck sprite. If the cached harpoon was destroyed and replaced instead, the same path throws a missing-reference error at the same point.

The obvious source of truth is already in hand. `coll.gameObject` has just passed the Harpoon tag check, so it is the harpoon that made contact. I will assign `harpoon = coll.gameObject` at the start of the sticking branch and read its `HarpoonController` once into a local. That one controller then gets both `notRotateTime = keepTime` and `returnPos = true`. Parenting uses the same `harpoon.transform`. The Awake lookup goes away, because its value would be overwritten before any use anyway.

Another option would be to refresh the tag lookup at collision time and use it everywhere. That removes the stale-reference problem but keeps the ambiguity when several objects carry the tag. Using the collision's own object is both simpler and correct. I keep the private field rather than switching to a local, so the intent stays readable as "the harpoon this seaweed is stuck to". I also add a short comment on the field saying it is set on contact.

The immediate-destroy branch for `equippedHarpoonNum` 12, 18 and 21 is untouched. The order of the sticking steps is unchanged: untag, stop moving, disable the collider, swap the sprite, parent, set the local position (-0.5, 0, 0) and rotation (0, 0, 270), configure the harpoon, schedule destruction after `keepTime`. The only difference is which object those harpoon steps target.

In the normal case there is exactly one active harpoon both when the seaweed spawns and when it is hit. Then `coll.gameObject` is the same object the old lookup returned, so behaviour is identical. The `HarpoonController` is looked up on the object whose tag matched, which is the same assumption the old code made about the tagged object. The header comment describes sticking to "the harpoon", so I update it to say the seaweed sticks to and configures the harpoon that hit it, taken from the collision.

A test should spawn the seaweed with no active harpoon, then activate a harpoon and drive it into the weed. The seaweed should end up parented to that harpoon at local position (-0.5, 0, 0). That harpoon's controller should show `notRotateTime == keepTime` and `returnPos == true`, and the seaweed should be gone after `keepTime`. A second test should use two Harpoon-tagged objects and check that only the one that collided is parented to and modified.

@@ -1,13 +1,15 @@
 /*
- * Drifts seaweed to the left at 0.8 times GameManager.shipSpeed until the harpoon touches it. For
+ * Drifts seaweed to the left at 0.8 times GameManager.shipSpeed until a harpoon touches it. For
  * the listed equippedHarpoonNum values the seaweed is destroyed at once. Otherwise it sticks to
- * the harpoon, loses its tag and collider, sets the harpoon's notRotateTime and returnPos, and is
- * destroyed after keepTime seconds.
+ * the harpoon that hit it, loses its tag and collider, sets that harpoon's notRotateTime and
+ * returnPos, and is destroyed after keepTime seconds. The harpoon is taken from the collision,
+ * not looked up when the seaweed spawns.
  */
 using UnityEngine;
 
 public class SeaweedController : MonoBehaviour
 {
+    // The harpoon this seaweed is stuck to; set on contact from the collision.
     GameObject harpoon;
     public Sprite stickedSeaweed;
 
@@ -20,7 +22,6 @@
 
     private void Awake()
     {
-        harpoon = GameObject.FindGameObjectWithTag("Harpoon");
         spriteRenderer = GetComponent<SpriteRenderer>();
     }
 
@@ -51,6 +52,10 @@
             }
             else
             {
+                // Stick to the harpoon that actually hit us, not one found by tag at spawn time.
+                harpoon = coll.gameObject;
+                HarpoonController harpoonController = harpoon.GetComponent<HarpoonController>();
+
                 gameObject.tag = "Untagged";
                 notMove = true;
 
@@ -61,8 +66,8 @@
                 gameObject.transform.parent = harpoon.transform;
                 gameObject.transform.localPosition = new Vector3(-0.5f, 0f, 0f);
                 gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 270f));
-                GameObject.FindGameObjectWithTag("Harpoon").GetComponent<HarpoonController>().notRotateTime = keepTime;
-                harpoon.GetComponent<HarpoonController>().returnPos = true;
+                harpoonController.notRotateTime = keepTime;
+                harpoonController.returnPos = true;
                 Destroy(gameObject, keepTime);
             }
         }
